Once a popup has been passed to the popup manager there is no way to take it back. A request made while another popup is open sits in the queue and will open after the current one closes. That happens even if the screen has moved on and the popup no longer makes sense. There is also no way to close everything at once, or to ask what is still waiting.

We need four things from the manager:
- withdraw a specific waiting popup;
- drop all waiting popups while leaving the open one alone;
- close the open popup together with everything queued behind it;
- report whether a popup is queued and how many are waiting.

Existing calls must behave exactly as they do now.

The manager keeps one `_currentPopup` and a `_popupsToShow` list. `ShowPopup` either opens a popup straight away through `ActuallyShowPopup` or, when something is already open, puts it in the list. It goes at the front when `shouldQueueAfterCurrentPopup` is true and at the end otherwise. `CloseCurrentPopup` disables and closes the current popup. If the list is not empty, it shifts the first entry and shows it with a 0.2 delay. Only when the list is empty does it hide the blocker and, for a manager without permanent labels, remove the coin and bux labels. Callers can add to the queue, but nothing in the class lets them remove from it or look at it.

That is a real gap for a queue-driven manager. Say a game event queues a reward popup while a settings popup is open, and then the player leaves the screen. The reward popup will still open when the settings popup closes. A caller that wants to prevent this has no option today. Reaching into the private list is impossible, and calling `CloseCurrentPopup` repeatedly would open and close each queued popup in turn. Each of those would run its `Show` and `Close`, and `FXPlayer.PopupOpen` and `FXPlayer.PanelSlideClosed` would fire every time.

I want to add a small set of queue controls that belong to this class. `ClearQueuedPopups` empties the waiting list and leaves the open popup alone. `RemoveQueuedPopup` withdraws one waiting popup and reports whether it was queued. `CloseAllPopups` clears the queue and then closes the current popup. `DismissPopup` closes a popup whether it is the open one or only waiting. Two read-only members, `queuedPopupCount` and `IsQueued`, let callers inspect the queue.

`CloseAllPopups` rests on `CloseCurrentPopup` rather than duplicating it. If I empty `_popupsToShow` first, `CloseCurrentPopup` finds nothing waiting and takes the branch that hides the blocker. That branch also removes the labels when `hasLabels` is false, and `PanelSlideClosed` plays once. Writing a separate teardown would mean repeating the `Disable`/`Close` order and the label cleanup, and the two copies could drift apart. The order matters: clearing after the close would be too late, because the close has already shifted the next popup and started showing it.

`RemoveQueuedPopup` deliberately refuses to touch the popup on screen. It returns false when the argument is `_currentPopup`, and it also returns false for null. Closing the visible popup has to go through `CloseCurrentPopup` so the popup is disabled before its close animation and the next queued popup is picked up. A queued popup, by contrast, has never been added to `_popupContainer` and has never had `Show` called on it. Dropping it from the list is all the cleanup it needs, so nothing needs to be called on the withdrawn popup itself.

The same popup can end up in the list more than once, because `ShowPopup` does no check. To cover that, I use `RemoveAll` with a reference comparison rather than `Remove`. A single call then withdraws every copy, and the method returns true if at least one was found. The boolean result lets callers tell "it was waiting and is now gone" apart from "it was never queued here, or it is already showing".

`DismissPopup` is the convenience most callers probably want. They hold a popup reference and do not know whether it has opened yet. If it is the current popup, `DismissPopup` closes it with `CloseCurrentPopup`, and then the next queued popup opens as usual. Otherwise it falls through to `RemoveQueuedPopup`. Only the open popup is closed; the rest of the queue is kept, because closing one popup should not cancel the unrelated requests behind it.

I am leaving `ShowPopup`, `CloseThenShowPopup` and `ActuallyShowPopup` as they are. `popup.manager` is still set on every `ShowPopup` call, and I do not reset it when a popup is withdrawn. A stale reference on a popup that is never shown is harmless, and setting it to null could break a popup that later closes itself through `manager.CloseCurrentPopup()`. The existing callers still compile and behave as today: `Popup` calls `manager.CloseCurrentPopup()`, and the core code constructs a `PopupManager` with `true` and another with `false`.

Here is one example. A is open and the queue holds B then C. Today the only thing a caller can do is close A, and B appears after the 0.2 delay. With the new controls, `RemoveQueuedPopup(B)` returns true and the queue becomes just C. Closing A then opens C after the 0.2 delay. `RemoveQueuedPopup(A)` returns false, and A stays open.

A second example uses the manager built with `hasLabels` false. A popup that needs the coin balance is open and one more popup is waiting. Closing the open popup today opens the next one and keeps the blocker up. `CloseAllPopups` clears the waiting entry first, so the close hides the blocker and removes both labels from the container. No second popup appears, and `PopupOpen` does not fire again.

Two comments need updating so they are not misleading. The class header now mentions that waiting requests can be withdrawn. The summary on `_popupsToShow` says its entries can be removed before they are shown. The comment in `CloseCurrentPopup` about only an empty queue hiding the blocker stays accurate, and `CloseAllPopups` relies on exactly that behaviour.

Tests should pin these points down:
- after `ClearQueuedPopups`, the current popup is unchanged and `queuedPopupCount` is zero;
- `RemoveQueuedPopup` on a popup queued twice returns true and leaves no copy behind;
- `RemoveQueuedPopup` on the current popup, or on null, returns false and changes nothing;
- `DismissPopup` on the current popup opens the next queued one;
- `CloseAllPopups` leaves `IsShowing()` false with an empty queue;
- `IsQueued` is true only for popups in the waiting list, which can include the one on screen if it was also queued again.

@@ -2,7 +2,8 @@
  * Shows one popup at a time over a tappable dimmed blocker. Requests made while a popup is open
  * wait in a queue, and closing one shows the next after a short delay. Backdrop taps are passed to
  * the current popup's HandleBlockerTap. Each popup can ask for the coin and bux balances, and the
- * manager reorders its children so those labels draw above or below the blocker.
+ * manager reorders its children so those labels draw above or below the blocker. Waiting requests
+ * can be withdrawn before they open, and the whole queue can be dropped with the current popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
 	private Popup _currentPopup;
 
 	/// <summary>
-	/// Waiting popups; index 0 is shown next.
+	/// Waiting popups; index 0 is shown next. Entries can be withdrawn with RemoveQueuedPopup
+	/// or dropped with ClearQueuedPopups and CloseAllPopups before they are shown.
 	/// </summary>
 	private List<Popup> _popupsToShow = new List<Popup>();
 
@@ -91,6 +93,22 @@
 		}
 	}
 
+	public void CloseAllPopups()
+	{
+		// The queue is emptied first, so CloseCurrentPopup finds nothing waiting and hides the
+		// blocker instead of opening the next popup.
+		ClearQueuedPopups();
+
+		CloseCurrentPopup();
+	}
+
+	public void ClearQueuedPopups()
+	{
+		// Queued popups were never added to the popup container or shown, so dropping them from
+		// the list is all the cleanup they need. The current popup stays open.
+		_popupsToShow.Clear();
+	}
+
 	public void CloseThenShowPopup(Popup popup)
 	{
 		// The new popup is queued at the front before the close, so CloseCurrentPopup picks it up
@@ -136,6 +154,36 @@
 		}
 	}
 
+	public bool RemoveQueuedPopup(Popup popup)
+	{
+		// Only waiting popups are withdrawn here; the popup on screen is closed through
+		// CloseCurrentPopup so it is disabled first and the next queued popup is picked up.
+		if(popup == null || popup == _currentPopup)
+		{
+			return false;
+		}
+
+		// The same popup may have been queued more than once, so every copy is withdrawn.
+		return _popupsToShow.RemoveAll(queued => queued == popup) > 0;
+	}
+
+	public bool DismissPopup(Popup popup)
+	{
+		if(popup == null)
+		{
+			return false;
+		}
+
+		if(popup == _currentPopup)
+		{
+			// Closing the current popup still opens the next queued one as usual.
+			CloseCurrentPopup();
+			return true;
+		}
+
+		return RemoveQueuedPopup(popup);
+	}
+
 	private void ActuallyShowPopup(Popup popup, float delay) 
 	{
 		_blocker.Show();
@@ -224,4 +272,10 @@
 	public Popup currentPopup { get { return _currentPopup; } }
 	public CoinsLabel coinsLabel { get { return _coinsLabel; } }
 	public BuxLabel buxLabel { get { return _buxLabel; } }
+	public int queuedPopupCount { get { return _popupsToShow.Count; } }
+
+	public bool IsQueued(Popup popup)
+	{
+		return (popup != null && _popupsToShow.Contains(popup));
+	}
 }
